The keyboard manager can show, hide and close the on-screen keyboard, but it cannot push the external keyboard's window behind other windows. The set-to-bottom message the external keyboard accepts is defined but never sent. Callers should be able to request this by calling `SetKeyBoardToBottom()`. When the system touch keyboard is in use, the call should quietly do nothing.

The static constructor picks one of two keyboard back ends. It decides by whether the external program exists beside the application's parent folder, and binds `sShowKeyBoard`, `sHideKeyBoard` and `sCloseKeyBoard` to match. For the external keyboard, each action finds the window by its title and sends one custom message: `CUSTOM_SHOW_WINDOW`, `CUSTOM_HIDE_WINDOW` or `CUSTOM_CLOSE_WINDOW`. A fourth message, `CUSTOM_SET_WINDOW_TO_BOTTOM` (WM_USER + 1002, so 2026), is declared alongside them, but nothing sends it. A caller that wants the keyboard to stay open while dropping behind its own windows has no way to ask for that.

I want to follow the pattern the class already uses rather than add a one-off path. That means a fourth delegate field, bound in both branches of the constructor, and a public `SetKeyBoardToBottom()` that just invokes it. I could copy the `File.Exists(sKeyboardExePath)` check that `InitKeyBoard` does instead. However, that repeats a disk probe on every call and splits the back-end decision across two mechanisms. The delegates already record which back end was chosen, once.

The external implementation mirrors `hideCustomKeyBoard` and `closeCustomKeyboard`. It calls `FindWindow` with the title, sends the message with `SendMessage`, and treats a zero result as success. A missing window or a nonzero result is logged as an error under the same logger name, without a restart. Restarting is reserved for showing, because a keyboard that is not running does not need to be sent to the bottom. Restarting it only for that would pop it up, which is the opposite of the intent.

The system touch keyboard has no notion of being placed at the bottom. Killing it, the way hide and close do, would be the wrong meaning here. So that branch binds an empty delegate, and the call is a harmless no-op.

Nothing existing changes behaviour. The three existing bindings stay as they are, and the public show, hide and close methods are untouched. Take the case where the external program exists and its window is open. Today there is no call to make. Afterwards, `SetKeyBoardToBottom()` sends message 2026 with zero arguments to that window and logs nothing if the keyboard returns zero. If the window has not appeared yet, the call logs one error and returns immediately. Where the external program is absent, the call returns without touching any process. A test should pin down both things: the system branch never kills `tabtip`, and the external branch issues exactly one message with no restart on failure.

@@ -45,6 +45,7 @@
         private static KeyboardAction sShowKeyBoard;
         private static KeyboardAction sHideKeyBoard;
         private static KeyboardAction sCloseKeyBoard;
+        private static KeyboardAction sSetKeyBoardToBottom;
 
         /// <summary>
         /// 0 when idle, 1 while a restart runs. It is swapped atomically so a concurrent restart
@@ -70,6 +71,7 @@
                 sShowKeyBoard = new KeyboardAction(showCustomKeyBoard);
                 sHideKeyBoard = new KeyboardAction(hideCustomKeyBoard);
                 sCloseKeyBoard = new KeyboardAction(closeCustomKeyboard);
+                sSetKeyBoardToBottom = new KeyboardAction(setCustomKeyBoardToBottom);
             }
             else
             {
@@ -78,6 +80,8 @@
                 // The system keyboard has no separate close, so closing kills it the same way
                 // hiding does.
                 sCloseKeyBoard = new KeyboardAction(hideSystemKeyBoard);
+                // The system keyboard cannot be placed at the bottom, so this does nothing.
+                sSetKeyBoardToBottom = new KeyboardAction(delegate { });
             }
         }
 
@@ -188,6 +192,25 @@
             sCloseKeyBoard();
         }
 
+        /// <summary>
+        /// Moves the external keyboard's window to the bottom without closing it. Does nothing
+        /// when the system touch keyboard is in use.
+        /// </summary>
+        public static void SetKeyBoardToBottom()
+        {
+            sSetKeyBoardToBottom();
+        }
+
+        private static void setCustomKeyBoardToBottom()
+        {
+            IntPtr keyboard = FindWindow(null, sKeyboardWindowName);
+            // Like hiding and closing, a failure is only logged and never restarts the keyboard.
+            if (keyboard == IntPtr.Zero || SendMessage(keyboard, CUSTOM_SET_WINDOW_TO_BOTTOM, 0, 0) != IntPtr.Zero)
+            {
+                Logger.Logger.GetLogger("虚拟键盘管理").Error("置底自定义键盘异常");
+            }
+        }
+
         private static void showCustomKeyBoard()
         {
             IntPtr keyboard = FindWindow(null, sKeyboardWindowName);
